Protecting a document through the Azure Information Protection controller interface gives back two things that belong together, the protected bytes and the resulting file name, but by two different routes. Code that keeps only the return value can store or send protected content under the wrong name. Callers should be able to get both as one value they can return, collect or pass on. The existing call must keep its signature and behaviour, and existing implementations of the interface must compile without changes.

ProtectDocumentAndAddLabel returns a byte array and delivers the file name through an out parameter. The comment above it already warns that callers must read both, so the signature leaves a rule to discipline that a type could carry. Nothing ties the bytes to their name once the call returns. A caller that wants to hand the outcome to another method, put several outcomes in a list, or run the call inside Task.Run has to invent its own holder for the pair, or it passes the bytes on and quietly loses the name.

The name matters because the method takes a fileName and still hands back an outputFileName, so the contract allows the two to differ. Suppose an implementation receives report.docx and returns 1,200 bytes with the output name report-protected.docx. Today the expression itself evaluates to the 1,200 bytes only, and the new name sits in a separate local. Someone who goes on using the fileName they passed in saves the protected bytes as report.docx, and the compiler has no objection. With a combined result, the same call gives one object whose Content is those 1,200 bytes and whose FileName is report-protected.docx.

The obvious place for a new operation is the interface, but AzureInformationProtectionController implements it, and an additional abstract member would stop that class from compiling. A default body on the interface member would avoid that, yet it needs a recent language version and runtime, and I would have to check that this project has them. Changing the return type of the existing method is out for the same reason, and it would also break everyone who passes the out argument today. An extension method on the interface has none of these costs: it works for every implementation, including test doubles, and leaves the contract as it is.

The result type stays small: a constructor that takes the two values and two properties that cannot be set from outside, so the pair is not reassigned after it has been built. I put it beside the interface because it only describes the outcome of this one call. The extension method forwards document, customPermissions, fileExtension and fileName in the order the interface declares them and does no work of its own. In particular it does not derive a name when the implementation supplies none, since that would be a guess about a rule the implementation owns.

That pass-through settles the edge cases. If an implementation returns null bytes and a null name, the caller gets a result object whose Content and FileName are both null, where today they see the same two nulls separately. It follows that a non-null result object does not by itself prove that protection succeeded, and the comment on the type should say so. An exception from the implementation travels through untouched, because nothing catches it. The byte array is not copied either, so Content is the very instance the implementation returned, which avoids duplicating large documents.

The comment on the existing method should point to the combined form, and the description at the top of the file should mention that more than the interface now lives there. A test can use a small stub of the interface that records its arguments. It should pin down that all four inputs arrive unchanged, that Content is the same array the stub returned, that FileName is the stub's output name and not the input name, and that nulls and a thrown exception come through as they are.

@@ -2,6 +2,8 @@
  * Declares Azure Information Protection calls. One protects and labels a document from bytes, and
  * another lists sensitivity labels per user. The rest manage the stored refresh token and client
  * secret: read, save, an async authorization from a code and redirect URI, and a token check.
+ * Below the interface, a result type and an extension method give the protected bytes and their
+ * file name as one value.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.ExchangeServer;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Takes the document bytes with custom permissions, extension and name. It returns the
         /// protected bytes and hands back the resulting file name through the out parameter, so
-        /// callers must read both.
+        /// callers must read both. To get the two as one value, call
+        /// <see cref="AzureInformationProtectionControllerExtensions.ProtectDocument"/>.
         /// </summary>
         byte[] ProtectDocumentAndAddLabel(byte[] document, CustomPermissions customPermissions, string fileExtension, string fileName, out string outputFileName);
         AipLabel[] GetSensitivityLabels(int userId);
@@ -55,4 +58,35 @@
         void SaveAipClientSecret(string secret, string clientId);
         string GetAipClientSecret();
     }
+
+    /// <summary>
+    /// The outcome of protecting a document: the protected bytes and the file name that belongs to
+    /// them. Both are exactly what the controller handed back, so either can be null.
+    /// </summary>
+    public class AipProtectedDocument
+    {
+        public AipProtectedDocument(byte[] content, string fileName)
+        {
+            Content = content;
+            FileName = fileName;
+        }
+
+        public byte[] Content { get; private set; }
+        public string FileName { get; private set; }
+    }
+
+    public static class AzureInformationProtectionControllerExtensions
+    {
+        /// <summary>
+        /// Protects and labels the document like ProtectDocumentAndAddLabel, but returns the bytes
+        /// and the resulting file name together.
+        /// </summary>
+        public static AipProtectedDocument ProtectDocument(this IAzureInformationProtectionController controller, byte[] document, CustomPermissions customPermissions, string fileExtension, string fileName)
+        {
+            string outputFileName;
+            byte[] content = controller.ProtectDocumentAndAddLabel(document, customPermissions, fileExtension, fileName, out outputFileName);
+
+            return new AipProtectedDocument(content, outputFileName);
+        }
+    }
 }
